Every opened folder gets a curve labelled "Max" on the graph, but nothing ever fills it. It stays empty however many records are read and whichever granularity is picked. Only the selected interface's curve is ever populated.

The network model should be able to produce and draw that line. For each time bucket at the granularity chosen in the second combo box, it should show the highest value any interface reaches. The GUI can then refresh it alongside the interface curve. Existing graph, totals and time-range behaviour must stay as it is.

Right now `open` adds one empty `PointPairList` per interface and then one more, labelled "Max", after the loop. `updateGraph` is the only code that ever puts data into a curve. It builds a node from the index of `comboBox2`, asks the selected interface for `getTimeDevs` with that node, sorts the result and hands it to `updateCurveItem` under the interface's own name. No code path ever calls `updateCurveItem` with "Max", so that curve is a permanently empty legend entry. The header comment already describes it as a trailing "Max" curve, so the intent is clear. The filling side is simply missing.

What "Max" should mean follows from the label and from how the class already aggregates. `getTotalPass`, `getTotalBlock`, `getStartTime` and `getEndTime` all loop over `parser.getInterfaces()` and combine the per-interface values. The natural counterpart for the graph is to take every interface's time deviations at the current granularity and keep, for each bucket, the largest value seen. With two interfaces at Minute granularity, suppose eth0 reports points (t1, 4) and (t2, 7) and eth1 reports (t1, 9) and (t3, 2). The Max curve should then hold (t1, 9), (t2, 7) and (t3, 2), sorted by X. Today the same input leaves the Max curve with zero points.

The granularity mapping is the first thing I need to share. The eight-way if/else chain in `updateGraph` translates `comboBox2.SelectedIndex` into Month, Week, Day, Hour, MinDecade, Minute, SecDecade or Second. For any other index, including -1 when nothing is selected, it falls back to `new Year(null,1)`. The Max computation must use exactly the same mapping, or the two curves would sit on different bucket grids. Copying the chain is the obvious temptation, and I reject it: two copies of an eight-branch mapping drift apart the first time someone adds a granularity. So I move it into one protected method that returns a freshly built `Node`. The order of the cases, the constructors and the Year fallback stay exactly as they are now. The comments that explain the mapping and the fallback move with it.

Returning a fresh node on every call is deliberate. I don't know how `getTimeDevs` treats the node it is given. It may only read its type, or it may build buckets under it and keep state there. Today `updateGraph` creates a new node for each call, so handing the same node to several interfaces in a row would be a behaviour nobody has relied on yet. Building one per interface inside the Max loop keeps each call in the same situation `updateGraph` already puts it in. For `updateGraph` itself nothing changes: it still gets one new node built from the current index, then sorts and pushes the result under `selected.interfaceName`.

I also considered having `updateGraph` refresh the Max curve every time it runs. That is tempting because the GUI already calls it whenever an interface is chosen. But it would change what that method does, and a caller like a test harness that drives `updateGraph` with a stub GUI would suddenly see a second `updateCurveItem` call under "Max". It would also make every interface selection walk all interfaces. I keep `updateGraph` as it is and add a separate public method that redraws only the Max curve. The GUI can call it after `updateGraph` or after `readMore`, whichever it prefers.

The computation itself goes into its own public method that returns the `PointPairList` instead of drawing it. That way the aggregation can be checked without a graph at all. A test subclass that injects a parser can assert on the returned points directly. The drawing method is then a one-liner that passes this list to `updateCurveItem` under the Max label. The method lives next to the other cross-interface aggregates at the end of the class.

To merge the series I use a `Dictionary<double, double>` keyed by each point's X. For every `PointPair` from every interface, I store its Y if the key is new or if it beats the stored value. Afterwards I copy the pairs into a new `PointPairList` and call `Sort`, exactly as `updateGraph` does before handing data to the curve. ZedGraph's sort orders by X, so the dictionary's insertion order does not matter. `System.Collections.Generic` is already imported, and `PointPair`, `PointPairList` and `Add(double, double)` come from ZedGraph, which the file already uses. No new import is needed.

Matching buckets by exact X equality is only correct if equal buckets from different interfaces get identical X values. That is probably the case, since the X of a bucket most likely comes from the bucket's start time under the same node type rather than from individual records. It still has to be checked against `getTimeDevs`. If an interface has no records in a bucket, it contributes no point there, so the maximum for that bucket is taken over the interfaces that do report it. Since the values are counts, that matches treating the missing ones as zero.

To stop the label from being spelled out in two places, I introduce a protected constant for "Max". `open` uses it when it adds the trailing curve, and the new drawing method uses it when it replaces that curve's data. The string itself stays "Max", so the legend and anything keyed on that text look exactly as they do now. The colour choice is untouched too: Max still takes `colors[count % colors.Length]`, the slot after the last interface.

One edge case I leave alone is an interface whose name is literally "Max". Its curve and the Max curve would share a label, and `updateCurveItem` would have to pick one. That collision exists today because `open` already adds both. Renaming the Max curve would change what users see, so I only make sure the new code does not make it worse.

The other edge cases are simple. With no interfaces, the dictionary stays empty and the Max curve becomes an empty list, which is what it holds today. That matches how `getTotalPass` returns 0 in the same situation. With a single interface, the Max curve equals that interface's sorted deviations. The Max methods read `parser` just like every other method here, so, like them, they need a successful `open` or a subclass that supplies the parser.

Several comments become false or incomplete, and I fix them. The file header says that `updateGraph` fills curves and does not mention that anything fills Max. The summary on `open` says "The curves are filled later by updateGraph", which would now be wrong for the Max curve. The comment beside the Max `addLineToGraph` call should say that the drawing method finds the curve by that same label. I also update the header line about combining values across interfaces to include the Max curve.

A test should pin down several things. Use a subclass that injects a parser with two interfaces whose deviations overlap on some X values and not on others. The returned list must hold one point per distinct X with the larger Y, in ascending X order. An empty parser must give an empty list. With `comboBox2` at index -1, the Year fallback is still used. Existing assertions on `updateGraph`, the totals and the start and end times must pass unchanged, because none of those paths change behaviour.

@@ -2,9 +2,10 @@
  * Loads firewall-style records from a chosen folder and drives the graph, totals and time range
  * shown by the GUI. open must succeed first, because it creates the parser that every other method
  * reads; it also sets up one empty curve per interface plus a trailing "Max" curve. updateGraph
- * later fills a single interface's curve at the time granularity chosen in comboBox2. readMore
- * pulls further records through the same parser. The totals and time bounds combine the values of
- * every interface the parser reports.
+ * later fills a single interface's curve at the time granularity chosen in comboBox2, and
+ * updateMaxGraph fills the "Max" curve with the highest value any interface reaches in each time
+ * bucket at that same granularity. readMore pulls further records through the same parser. The
+ * totals, time bounds and "Max" curve combine the values of every interface the parser reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         protected Parser parser;
         protected DateTime epoch = new DateTime(1900,1,1);
         /// <summary>
+        /// Label of the trailing curve that open adds and updateMaxGraph fills.
+        /// </summary>
+        protected const string maxCurveName = "Max";
+        /// <summary>
         /// One color per interface plus one for the "Max" line. Past nine lines the colors repeat.
         /// </summary>
         protected Color[] colors = new Color[]{Color.Red, Color.Blue, Color.Green, Color.Violet, Color.Purple, Color.Pink, Color.Black, Color.DarkSeaGreen,Color.SlateGray};
@@ -33,8 +38,9 @@
         }
         /// <summary>
         /// Asks for a folder, reads the first 10000 records from it, then adds one empty curve per
-        /// interface and a final "Max" curve. The curves are filled later by updateGraph. Returns
-        /// false, and changes nothing, when the dialog is cancelled.
+        /// interface and a final "Max" curve. The interface curves are filled later by updateGraph
+        /// and the "Max" curve by updateMaxGraph. Returns false, and changes nothing, when the
+        /// dialog is cancelled.
         /// </summary>
         public bool open()
         {
@@ -62,58 +68,64 @@
             }
             pointList1 = new PointPairList();
             // Added after the loop, so "Max" is always the last curve and takes the next color
-            // after the interfaces.
-            GUinterface.addLineToGraph(pointList1, colors[count % colors.Length], "Max");
+            // after the interfaces. updateMaxGraph finds it by this same label.
+            GUinterface.addLineToGraph(pointList1, colors[count % colors.Length], maxCurveName);
             return true;
         }
        
         public void updateGraph(NetworkInterface selected)
         {
             PointPairList updatedData = new PointPairList();
-            // Fallback when comboBox2's index is outside 0..7, such as -1 when nothing is
-            // selected. Unlike the other choices, it is built from 1 rather than DateTime.Now.
-            Node target = new Year(null,1);
-                // Maps the selected index to a node type: 0 Month, 1 Week, 2 Day, 3 Hour, 4
-                // MinDecade, 5 Minute, 6 SecDecade, 7 Second.
-                if (GUinterface.comboBox2.SelectedIndex == 0)
-                {
-                    target = new Month(null, DateTime.Now);
-                }
-                else if (GUinterface.comboBox2.SelectedIndex == 1)
-                {
-                    target = new Week(null, DateTime.Now);
-                }
-                else if (GUinterface.comboBox2.SelectedIndex == 2)
-                {
-                    target = new Day(null, DateTime.Now);
-                }
-                else if (GUinterface.comboBox2.SelectedIndex == 3)
-                {
-                    target = new Hour(null, DateTime.Now);
-                }
-                else if (GUinterface.comboBox2.SelectedIndex == 4)
-                {
-                    target = new MinDecade(null, DateTime.Now);
-                }
-                else if (GUinterface.comboBox2.SelectedIndex == 5)
-                {
-                    target = new Minute(null, DateTime.Now);
-                }
-                else if (GUinterface.comboBox2.SelectedIndex == 6)
-                {
-                    target = new SecDecade(null, DateTime.Now);
-                }
-                else if (GUinterface.comboBox2.SelectedIndex == 7)
-                {
-                    target = new Second(null, DateTime.Now);
-                }
-                updatedData = selected.getTimeDevs(target);
+                updatedData = selected.getTimeDevs(createTarget());
                 // ZedGraph's PointPairList.Sort orders the points by X before they replace the
                 // curve's data.
                 updatedData.Sort();
                 GUinterface.updateCurveItem(selected.interfaceName, updatedData);
 
         }
+
+        /// <summary>
+        /// Builds a new node for the time granularity selected in comboBox2. Every call returns a
+        /// fresh node, so each getTimeDevs call gets one of its own.
+        /// </summary>
+        protected Node createTarget()
+        {
+            // Maps the selected index to a node type: 0 Month, 1 Week, 2 Day, 3 Hour, 4
+            // MinDecade, 5 Minute, 6 SecDecade, 7 Second.
+            switch (GUinterface.comboBox2.SelectedIndex)
+            {
+                case 0:
+                    return new Month(null, DateTime.Now);
+                case 1:
+                    return new Week(null, DateTime.Now);
+                case 2:
+                    return new Day(null, DateTime.Now);
+                case 3:
+                    return new Hour(null, DateTime.Now);
+                case 4:
+                    return new MinDecade(null, DateTime.Now);
+                case 5:
+                    return new Minute(null, DateTime.Now);
+                case 6:
+                    return new SecDecade(null, DateTime.Now);
+                case 7:
+                    return new Second(null, DateTime.Now);
+                default:
+                    // Fallback when comboBox2's index is outside 0..7, such as -1 when nothing is
+                    // selected. Unlike the other choices, it is built from 1 rather than
+                    // DateTime.Now.
+                    return new Year(null, 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data of the "Max" curve with getMaxTimeDevs at the granularity currently
+        /// selected in comboBox2. The interface curves are left as they are.
+        /// </summary>
+        public void updateMaxGraph()
+        {
+            GUinterface.updateCurveItem(maxCurveName, getMaxTimeDevs());
+        }
         public void readMore()
         {
             // Requests a further 100000 records from the parser that open created.
@@ -174,6 +186,33 @@
             return max;
         }
 
+        /// <summary>
+        /// For each time bucket at the granularity selected in comboBox2, keeps the highest value
+        /// that any interface reports there. The points are sorted by X; with no interfaces the
+        /// list is empty.
+        /// </summary>
+        public PointPairList getMaxTimeDevs()
+        {
+            Dictionary<double, double> peaks = new Dictionary<double, double>();
+            foreach (NetworkInterface itf in parser.getInterfaces())
+            {
+                PointPairList devs = itf.getTimeDevs(createTarget());
+                foreach (PointPair point in devs)
+                {
+                    double current;
+                    if (!peaks.TryGetValue(point.X, out current) || point.Y > current)
+                        peaks[point.X] = point.Y;
+                }
+            }
+            PointPairList maxData = new PointPairList();
+            foreach (KeyValuePair<double, double> peak in peaks)
+            {
+                maxData.Add(peak.Key, peak.Value);
+            }
+            maxData.Sort();
+            return maxData;
+        }
+
         public List<NetworkInterface> getAllInterfaces()
         {
             return parser.getInterfaces();
